The code that builds the account-detail modal spells out the same object setup by hand for each card, page and row. Every block repeats the same parenting, anchor and zero-offset steps, and the three bordered cards also repeat the same fill, one-pixel outline and soft shadow. The few values that differ are hard to pick out, and a missed offset would shift a section unnoticed. Please remove this duplication so each section states only its own name, placement and colours. The modal must look and behave exactly as it does now, including object names.

The account-detail modal is assembled from plain GameObjects, and eight of them start life identically: the object is created with a name, parented with worldPositionStays set to false, given a RectTransform, anchored between two fractional corners, and has both offsets set to zero. That is seven statements per object, and only the name, the parent and the two anchor vectors carry information. The rest is ceremony that a reader has to check every time to be sure nothing is different.

Three of those eight, AccountHeaderCard, AccountDetailContentArea and AccountDetailsCard, go further. Each gets an Image with a fill colour, an Outline with a theme-dependent colour and an effect distance of (1, -1), and a call to ApplySoftShadow whose last argument is -1. So a bordered card costs thirteen statements, of which the interesting parts are the anchors, two colours and one shadow strength.

The cost is mostly in what the repetition hides. The offsets matter because anchors alone do not make a rect fill its fraction of the parent; the offsets have to be zero as well. If someone copies a block and forgets offsetMax, the section keeps whatever size delta the new RectTransform starts with, and nothing complains. Having the rule written once means a new section cannot get it half right.

I see two levels of repetition, so I want two small private helpers, one built on the other. CreateAccountDetailRect makes a named child that fills an anchored region and nothing more. CreateAccountDetailPanel calls it and then applies the fill, the one-pixel outline and the soft shadow. The pages, the action rows, the close row and the tab bar need only the first; the three cards need the second.

A single helper with optional colours would be shorter on paper, but I prefer not to. The two pages and the button rows have no Image at all, and an Image is a raycast target by default, so giving them even a transparent one could change what receives clicks. Keeping the bare rect and the bordered panel apart makes it obvious from the call which objects draw something.

The file already uses CreateBox elsewhere, so reusing it here is tempting. I would have to check what it adds to the object and which defaults it sets, and it probably supplies its own Image, which is wrong for the pages and rows. The hand-built sections have exact component lists today, and I want to keep them, so a helper that reproduces these very statements is the safer base.

The tab bar is the borderline case. It has an Image and a theme-dependent colour but no Outline or shadow in its setup, so it is not a bordered panel. I use only the rect helper for it and leave its Image statements where they stand. The result still lands in the _accountDetailTabBar field, because the helper returns the GameObject and the assignment simply takes it.

As a concrete check, take the header card. Under the present lines it is named AccountHeaderCard, its anchors run from (0.04, 0.88) to (0.90, 0.97), both offsets are zero, its fill is BankTheme.CardBg, its outline in the dark theme is (0.34, 0.34, 0.4, 1) at distance (1, -1), and the shadow call receives 0.14 and -1. Under the new lines the call passes the same name, anchors, fill, outline colour and 0.14, while the helper supplies the zero offsets, the (1, -1) distance and the -1. Every property ends up equal.

The overview page makes a second check at the other end of the scale. Today AccountDetailTab_Overview gets anchors Vector2.zero and Vector2.one with zero offsets and no graphic. With the new call it gets precisely those anchors, the same zero offsets and still no graphic, and it is then stored in slot 0 of _accountDetailTabPages as before. The actions page goes the same way into slot 1, so the pairing between tabs and pages is untouched.

Order deserves some care, since Unity components are order-sensitive in places. The present blocks set the parent first and add the RectTransform second, so the rect helper does it in that sequence. The panel helper adds the Image before the Outline and calls ApplySoftShadow last, matching the cards. Outline is a mesh effect that works on the Graphic beside it, and the shadow call probably adds another effect, so I do not want to shuffle these.

The outline colours stay at the call sites. The header, the content area and the details card each use a different pair of dark and light greys: the dark values are 0.34, 0.24 and 0.36 in the red channel. Folding them into one shared shade would be simpler still, but it would alter the look, and that is a design decision rather than a cleanup. Passing the already chosen colour keeps the theme test next to the values it selects between.

Two conventions carry over. The class is exposed to the Il2Cpp runtime, and the row helper carries HideFromIl2CppAttribute, so both new methods carry it too. I also keep them as private instance methods rather than static ones, which fits the helper beside them and avoids depending on whether ApplySoftShadow itself is static. Because the class is partial, I give them names tied to the account-detail modal, which makes a clash with a member in another part unlikely.

Nothing changes for callers. The dashboard code calls BuildAccountDetailModal with the dim overlay's transform, and the account-details code calls SwitchAccountDetailTab(0) to reset the view; neither signature moves. CreateAccountDetailActionRow also keeps its full parameter list. The locals that disappear, such as accountDetailHeaderRt and detailsCardImage, serve only the setup statements being folded away, while the GameObject locals remain because later statements parent children to them.

If this gets a test, it should build the modal and compare structure rather than pixels: the child names, the anchor pairs, zero offsets on all eight objects, an Image and an Outline on the three cards with distance (1, -1), and no Image on either page or on the rows. It should run in both themes, since the outline colours and the content area's fill depend on BankTheme.IsDark. Without such a harness, opening the modal in each theme and switching tabs covers the same ground by eye.

@@ -217,19 +217,8 @@
 
         // The header band sits at 0.88 to 0.97 of the height and stops at 0.90 of the width,
         // leaving the top-right corner to the 40 px close button added below.
-        GameObject accountDetailHeaderCard = new GameObject("AccountHeaderCard");
-        accountDetailHeaderCard.transform.SetParent(_accountDetailModal.transform, false);
-        RectTransform accountDetailHeaderRt = accountDetailHeaderCard.AddComponent<RectTransform>();
-        accountDetailHeaderRt.anchorMin = new Vector2(0.04f, 0.88f);
-        accountDetailHeaderRt.anchorMax = new Vector2(0.90f, 0.97f);
-        accountDetailHeaderRt.offsetMin = Vector2.zero;
-        accountDetailHeaderRt.offsetMax = Vector2.zero;
-        Image accountDetailHeaderImage = accountDetailHeaderCard.AddComponent<Image>();
-        accountDetailHeaderImage.color = BankTheme.CardBg;
-        Outline accountDetailHeaderOutline = accountDetailHeaderCard.AddComponent<Outline>();
-        accountDetailHeaderOutline.effectColor = BankTheme.IsDark ? new Color(0.34f, 0.34f, 0.4f, 1f) : new Color(0.72f, 0.72f, 0.78f, 1f);
-        accountDetailHeaderOutline.effectDistance = new Vector2(1f, -1f);
-        ApplySoftShadow(accountDetailHeaderCard, 0.14f, -1f);
+        GameObject accountDetailHeaderCard = CreateAccountDetailPanel(_accountDetailModal.transform, "AccountHeaderCard", new Vector2(0.04f, 0.88f), new Vector2(0.90f, 0.97f), BankTheme.CardBg,
+            BankTheme.IsDark ? new Color(0.34f, 0.34f, 0.4f, 1f) : new Color(0.72f, 0.72f, 0.78f, 1f), 0.14f);
 
         // With both anchor x values at 0 and a sizeDelta of 5, the bar is a fixed 5 px strip on
         // the header's left edge, spanning 12% to 88% of its height.
@@ -259,44 +248,17 @@
         // content area (up to 0.79).
         BuildAccountDetailTabBar(_accountDetailModal.transform);
 
-        GameObject detailContentArea = new GameObject("AccountDetailContentArea");
-        detailContentArea.transform.SetParent(_accountDetailModal.transform, false);
-        RectTransform detailContentRt = detailContentArea.AddComponent<RectTransform>();
-        detailContentRt.anchorMin = new Vector2(0.04f, 0.10f);
-        detailContentRt.anchorMax = new Vector2(0.96f, 0.79f);
-        detailContentRt.offsetMin = Vector2.zero;
-        detailContentRt.offsetMax = Vector2.zero;
-        Image detailContentImage = detailContentArea.AddComponent<Image>();
-        detailContentImage.color = BankTheme.IsDark ? new Color(0.11f, 0.11f, 0.14f, 0.85f) : new Color(0.90f, 0.90f, 0.94f, 0.85f);
-        Outline detailContentOutline = detailContentArea.AddComponent<Outline>();
-        detailContentOutline.effectColor = BankTheme.IsDark ? new Color(0.24f, 0.24f, 0.30f, 1f) : new Color(0.70f, 0.70f, 0.76f, 1f);
-        detailContentOutline.effectDistance = new Vector2(1f, -1f);
-        ApplySoftShadow(detailContentArea, 0.10f, -1f);
+        GameObject detailContentArea = CreateAccountDetailPanel(_accountDetailModal.transform, "AccountDetailContentArea", new Vector2(0.04f, 0.10f), new Vector2(0.96f, 0.79f),
+            BankTheme.IsDark ? new Color(0.11f, 0.11f, 0.14f, 0.85f) : new Color(0.90f, 0.90f, 0.94f, 0.85f),
+            BankTheme.IsDark ? new Color(0.24f, 0.24f, 0.30f, 1f) : new Color(0.70f, 0.70f, 0.76f, 1f), 0.10f);
 
         // Both pages stretch over the same content rect, and only SwitchAccountDetailTab decides
         // which one is visible. Slot 0 has to match the first tab label, "OVERVIEW".
-        GameObject detailsPage = new GameObject("AccountDetailTab_Overview");
-        detailsPage.transform.SetParent(detailContentArea.transform, false);
-        RectTransform detailsPageRt = detailsPage.AddComponent<RectTransform>();
-        detailsPageRt.anchorMin = Vector2.zero;
-        detailsPageRt.anchorMax = Vector2.one;
-        detailsPageRt.offsetMin = Vector2.zero;
-        detailsPageRt.offsetMax = Vector2.zero;
+        GameObject detailsPage = CreateAccountDetailRect(detailContentArea.transform, "AccountDetailTab_Overview", Vector2.zero, Vector2.one);
         _accountDetailTabPages[0] = detailsPage;
 
-        GameObject detailsCard = new GameObject("AccountDetailsCard");
-        detailsCard.transform.SetParent(detailsPage.transform, false);
-        RectTransform detailsCardRt = detailsCard.AddComponent<RectTransform>();
-        detailsCardRt.anchorMin = new Vector2(0.03f, 0.04f);
-        detailsCardRt.anchorMax = new Vector2(0.97f, 0.96f);
-        detailsCardRt.offsetMin = Vector2.zero;
-        detailsCardRt.offsetMax = Vector2.zero;
-        Image detailsCardImage = detailsCard.AddComponent<Image>();
-        detailsCardImage.color = BankTheme.CardBg;
-        Outline detailsCardOutline = detailsCard.AddComponent<Outline>();
-        detailsCardOutline.effectColor = BankTheme.IsDark ? new Color(0.36f, 0.36f, 0.42f, 1f) : new Color(0.70f, 0.70f, 0.76f, 1f);
-        detailsCardOutline.effectDistance = new Vector2(1f, -1f);
-        ApplySoftShadow(detailsCard, 0.12f, -1f);
+        GameObject detailsCard = CreateAccountDetailPanel(detailsPage.transform, "AccountDetailsCard", new Vector2(0.03f, 0.04f), new Vector2(0.97f, 0.96f), BankTheme.CardBg,
+            BankTheme.IsDark ? new Color(0.36f, 0.36f, 0.42f, 1f) : new Color(0.70f, 0.70f, 0.76f, 1f), 0.12f);
         // This text starts empty and holds the Overview page's body text.
         _accountDetailText = CreateText(detailsCard.transform, "", 16, FontStyle.Normal, TextAnchor.UpperLeft, BankTheme.TextPrimary);
         _accountDetailText.rectTransform.anchorMin = new Vector2(0.05f, 0.06f);
@@ -304,13 +266,7 @@
         _accountDetailText.rectTransform.offsetMin = Vector2.zero;
         _accountDetailText.rectTransform.offsetMax = Vector2.zero;
 
-        GameObject detailActionsPage = new GameObject("AccountDetailTab_Actions");
-        detailActionsPage.transform.SetParent(detailContentArea.transform, false);
-        RectTransform detailActionsPageRt = detailActionsPage.AddComponent<RectTransform>();
-        detailActionsPageRt.anchorMin = Vector2.zero;
-        detailActionsPageRt.anchorMax = Vector2.one;
-        detailActionsPageRt.offsetMin = Vector2.zero;
-        detailActionsPageRt.offsetMax = Vector2.zero;
+        GameObject detailActionsPage = CreateAccountDetailRect(detailContentArea.transform, "AccountDetailTab_Actions", Vector2.zero, Vector2.one);
         // Slot 1 matches the "ACTIONS" tab. The tab bar assigns indices in the order of its label
         // array.
         _accountDetailTabPages[1] = detailActionsPage;
@@ -326,13 +282,7 @@
         CreateAccountDetailActionRow(detailActionsPage.transform, "ButtonRow_HistoryGoal", new Vector2(0.04f, 0.38f), new Vector2(0.96f, 0.52f), "HISTORY", OnViewHistoryClicked, true, "SET GOAL", OnSetGoalClicked, true);
         CreateAccountDetailActionRow(detailActionsPage.transform, "ButtonRow_RecurringStatement", new Vector2(0.04f, 0.22f), new Vector2(0.96f, 0.36f), "RECURRING", OnRecurringClicked, true, "STATEMENT", OnStatementClicked, true);
 
-        GameObject closeRow = new GameObject("ButtonRow_CloseAccount");
-        closeRow.transform.SetParent(detailActionsPage.transform, false);
-        RectTransform closeRowRt = closeRow.AddComponent<RectTransform>();
-        closeRowRt.anchorMin = new Vector2(0.04f, 0.05f);
-        closeRowRt.anchorMax = new Vector2(0.96f, 0.17f);
-        closeRowRt.offsetMin = Vector2.zero;
-        closeRowRt.offsetMax = Vector2.zero;
+        GameObject closeRow = CreateAccountDetailRect(detailActionsPage.transform, "ButtonRow_CloseAccount", new Vector2(0.04f, 0.05f), new Vector2(0.96f, 0.17f));
         // The close-account button is centred at 0.20 to 0.80 of its row's width. It passes false
         // and true as the last two flags, whereas the row buttons pass their primary flag and
         // false.
@@ -361,13 +311,7 @@
     [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
     private void BuildAccountDetailTabBar(Transform parent)
     {
-        _accountDetailTabBar = new GameObject("AccountDetailTabBar");
-        _accountDetailTabBar.transform.SetParent(parent, false);
-        RectTransform tabBarRt = _accountDetailTabBar.AddComponent<RectTransform>();
-        tabBarRt.anchorMin = new Vector2(0.04f, 0.80f);
-        tabBarRt.anchorMax = new Vector2(0.96f, 0.86f);
-        tabBarRt.offsetMin = Vector2.zero;
-        tabBarRt.offsetMax = Vector2.zero;
+        _accountDetailTabBar = CreateAccountDetailRect(parent, "AccountDetailTabBar", new Vector2(0.04f, 0.80f), new Vector2(0.96f, 0.86f));
         Image tabBarImage = _accountDetailTabBar.AddComponent<Image>();
         tabBarImage.color = BankTheme.IsDark ? new Color(0.12f, 0.12f, 0.15f, 0.95f) : new Color(0.90f, 0.90f, 0.94f, 0.95f);
 
@@ -433,16 +377,39 @@
         }
     }
 
+    // Creates a named child that exactly fills the given fraction of its parent. It draws nothing
+    // itself.
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
+    private GameObject CreateAccountDetailRect(Transform parent, string rectName, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject child = new GameObject(rectName);
+        child.transform.SetParent(parent, false);
+        RectTransform childRt = child.AddComponent<RectTransform>();
+        childRt.anchorMin = anchorMin;
+        childRt.anchorMax = anchorMax;
+        childRt.offsetMin = Vector2.zero;
+        childRt.offsetMax = Vector2.zero;
+        return child;
+    }
+
+    // Same placement as CreateAccountDetailRect, plus a fill, a 1 px outline and a soft shadow.
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
+    private GameObject CreateAccountDetailPanel(Transform parent, string panelName, Vector2 anchorMin, Vector2 anchorMax, Color fillColor, Color outlineColor, float shadowAlpha)
+    {
+        GameObject panel = CreateAccountDetailRect(parent, panelName, anchorMin, anchorMax);
+        Image panelImage = panel.AddComponent<Image>();
+        panelImage.color = fillColor;
+        Outline panelOutline = panel.AddComponent<Outline>();
+        panelOutline.effectColor = outlineColor;
+        panelOutline.effectDistance = new Vector2(1f, -1f);
+        ApplySoftShadow(panel, shadowAlpha, -1f);
+        return panel;
+    }
+
     [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
     private void CreateAccountDetailActionRow(Transform parent, string rowName, Vector2 anchorMin, Vector2 anchorMax, string leftLabel, Action leftAction, bool leftPrimary, string rightLabel, Action rightAction, bool rightPrimary)
     {
-        GameObject row = new GameObject(rowName);
-        row.transform.SetParent(parent, false);
-        RectTransform rowRt = row.AddComponent<RectTransform>();
-        rowRt.anchorMin = anchorMin;
-        rowRt.anchorMax = anchorMax;
-        rowRt.offsetMin = Vector2.zero;
-        rowRt.offsetMax = Vector2.zero;
+        GameObject row = CreateAccountDetailRect(parent, rowName, anchorMin, anchorMax);
         // The left button spans 0 to 0.485 and the right one 0.515 to 1, which leaves a 3% gap in
         // the middle. Each label string also serves as the first argument to the button helper.
         CreateAccountDetailActionButton(row.transform, leftLabel, leftLabel, new Vector2(0f, 0f), new Vector2(0.485f, 1f), leftAction, leftPrimary, false);
